News records keep their position as the text fields lng and lat, but nothing in the model can read them as a point. Every place that wants "news near me" has to parse the strings itself, guess at the number format, and work out a distance on its own. The list query has no way to carry a centre point or a radius either. The model should parse a record's coordinates reliably, measure the distance to a point in kilometres, and let a list query name a centre and an optional radius. A returned list can then be ordered nearest first or cut to that radius in one consistent way.

Today zenlerixNews stores its position as two strings, lng and lat, and the constructor sets both to "". The comment above them already admits the awkward part: unlike the decimal coordinates on zenlerixReleaseJob, these are text and need parsing before any arithmetic. Nothing in the class does that parsing. A record built by the constructor, a record whose coordinates were never filled in, and a record with "116.40" and "39.90" all look the same to the model. They are just strings, and the caller has to sort them out.

That gap matters because of what the class is for. News items have a province and city (sheng, shi, qu, province, city) and an address (dizhi), and the lng/lat pair is the only precise location on them. A nearby feature, whether that means ordering headlines by distance or only showing items within some kilometres, needs three things. It needs a reliable parse, a distance, and a way for the list query to say where "here" is. ParaNews can narrow by sheng/shi/qu today, but it has no point and no radius. NewsResult holds a page of records in dataList with nothing to order or cut it by position.

I want the parsing to live on the record itself, so there is one rule for what counts as a usable coordinate. The parse uses double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. Coordinates are stored as machine text, so the server's culture must not decide whether "116.40" is a hundred and sixteen or eleven thousand. Float style allows a sign, a decimal point and an exponent, but not thousands separators. So "116,40" is rejected outright instead of being read as 11640. The parsed values must also pass a range check: longitude from -180 to 180, latitude from -90 to 90, inclusive. Invariant TryParse accepts "NaN", and every comparison with NaN is false, so it would slip through the range check. I therefore reject NaN explicitly. "Infinity" is already caught by the range check.

Take some example inputs. A record fresh from the constructor has lng and lat equal to "". Today that is just two empty strings. With the new lines, TryGetLocation returns false and both out values are 0, and DistanceKmTo returns null. A record deserialised with lng null behaves the same way, because TryParse on null returns false. A record with lng "116.40" and lat "39.90" gives true, 116.4 and 39.9. A record with lat "95" gives false, because 95 is above 90.

For the distance I use the haversine formula on a sphere with a mean radius of 6371 km. The stored points carry no datum information, and at news-listing scale the spherical error is far below anything a user would notice. The intermediate value a can creep just above 1 through rounding for points that are nearly antipodal. Then Math.Sqrt(1 - a) would be NaN, so I clamp a to 1 first. With the example record as the centre and a second record at "121.47", "31.23", the distance comes out a little over a thousand kilometres. Two records with identical coordinates give exactly 0.

DistanceKmTo returns double? and not a sentinel such as -1 or 0. A record that has no location is different from a record that sits exactly on the centre, and 0 already means the second. Callers can test HasValue. The parse and distance logic also exist as internal static helpers, so ParaNews and NewsResult can reuse them without constructing a dummy record.

I expose these as methods, not computed properties. zenlerixNews is a transfer object that probably goes through a JSON serializer in both directions. A get-only property such as a distance or a parsed longitude would show up in every serialised news item and change the response shape. Methods and a private const are ignored by serializers, so the stored and transmitted format of zenlerixNews stays exactly as it is.

On the query side, ParaNews gains lng and lat as strings, in the same form as on the record, plus a radius in kilometres as a double. These are additive request fields. An existing request that does not send them binds them to null, null and 0, so it reads exactly as before. TryGetCenter applies the same parse and range rule as the record, which means a centre of "" or "abc" simply means no centre. The summary on ParaNews currently says only ints default to 0 and title to null. I extend it to mention that the new strings start as null and radius as 0.

NewsResult gets ApplyNearby(para). If para or dataList is null, or para has no usable centre, it returns without touching anything. That keeps every current call path unchanged. Otherwise it measures each record once. When radius is above 0, it keeps only records whose distance has a value and is at most the radius, so the boundary itself is included. It then orders the rest with records that have a distance first, ascending by distance, and records without a location after them. I use LINQ OrderBy/ThenBy for this, not List.Sort, because OrderBy is stable. Records with equal distance, and the whole group without a location, keep the order the list already had, which is probably a date or px order from the query. List.Sort would scramble those ties. A null entry in dataList is treated as having no location, so it is not dereferenced.

The other option the code suggests is to sort inside each caller, or to compare the lng/lat strings directly. String comparison is plainly wrong: "9.5" sorts after "116.4". Doing it in each caller is exactly the duplication this work removes.

Count is the subtle part. The NewsResult comment already says count is set separately from dataList. dataList may be one page, while count is probably a total across pages. ApplyNearby cannot know how many records on other pages would fall inside the radius, so it deliberately leaves count alone. The caller decides whether to run it on a full candidate list and set count afterwards. I state that in the summary so nobody assumes count follows the filter. The summary also needs to say that dataList can now be replaced by a reordered list.

Because ApplyNearby assigns a new List to dataList, any caller holding the old list reference keeps the old order. That is acceptable, since the only place that should read the result is the result object itself. The change needs System and System.Globalization for Math, NumberStyles and CultureInfo, and System.Linq for the query operators. These are the only new imports.

A test should pin down the parse rules: "" and null give false, "116,40" gives false, "NaN" gives false, lat "90" is accepted, lat "90.0001" is rejected, and "1.164e2" is accepted as 116.4. For distance it should check that identical points give 0 and that swapping the two points gives the same value. For ApplyNearby it should check several things. With no centre, nothing changes. With a centre and radius 0, records are ordered nearest first and located-less records stay last in their original relative order. With a positive radius, a record exactly on the radius stays, one just beyond it and any without a location are dropped, and count keeps whatever value it had.

@@ -1,4 +1,7 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace DraroRex
 {
@@ -106,7 +109,8 @@
         public string content { get; set; }
         /// <summary>
         /// lng and lat are kept as strings here, unlike the decimal coordinates on
-        /// zenlerixReleaseJob, so they need parsing before any arithmetic.
+        /// zenlerixReleaseJob, so they need parsing before any arithmetic. Use TryGetLocation,
+        /// which parses them with the invariant culture and rejects out-of-range values.
         /// </summary>
         public string lng { get; set; }
         public string lat { get; set; }
@@ -125,12 +129,72 @@
         public string shengstr { get; set; }
         public string bmwz { get; set; }
         #endregion
+
+        #region 位置计算
+        private const double EarthRadiusKm = 6371.0;
+
+        /// <summary>
+        /// Parses lng and lat with the invariant culture. Returns false, with both out values 0,
+        /// when either is empty, not a number, or outside -180..180 / -90..90.
+        /// </summary>
+        public bool TryGetLocation(out double longitude, out double latitude)
+        {
+            return TryParseLocation(this.lng, this.lat, out longitude, out latitude);
+        }
+
+        /// <summary>
+        /// Great-circle distance in kilometres from this record to the given point, or null when
+        /// this record has no usable lng/lat.
+        /// </summary>
+        public double? DistanceKmTo(double longitude, double latitude)
+        {
+            double myLng;
+            double myLat;
+            if (!this.TryGetLocation(out myLng, out myLat))
+            {
+                return null;
+            }
+            return DistanceKm(myLng, myLat, longitude, latitude);
+        }
+
+        internal static bool TryParseLocation(string lngText, string latText, out double longitude, out double latitude)
+        {
+            longitude = 0;
+            latitude = 0;
+            double x;
+            double y;
+            if (!double.TryParse(lngText, NumberStyles.Float, CultureInfo.InvariantCulture, out x)
+                || !double.TryParse(latText, NumberStyles.Float, CultureInfo.InvariantCulture, out y))
+            {
+                return false;
+            }
+            if (double.IsNaN(x) || double.IsNaN(y) || x < -180 || x > 180 || y < -90 || y > 90)
+            {
+                return false;
+            }
+            longitude = x;
+            latitude = y;
+            return true;
+        }
+
+        internal static double DistanceKm(double lng1, double lat1, double lng2, double lat2)
+        {
+            double toRad = Math.PI / 180.0;
+            double dLat = (lat2 - lat1) * toRad;
+            double dLng = (lng2 - lng1) * toRad;
+            double a = Math.Sin(dLat / 2) * Math.Sin(dLat / 2)
+                + Math.Cos(lat1 * toRad) * Math.Cos(lat2 * toRad) * Math.Sin(dLng / 2) * Math.Sin(dLng / 2);
+            a = Math.Min(1.0, a);
+            return EarthRadiusKm * 2 * Math.Atan2(Math.Sqrt(a), Math.Sqrt(1 - a));
+        }
+        #endregion
     }
     #endregion
     #region 信息列表返回结果集
     /// <summary>
     /// Response wrapper. data is one news record, dataList a page of them, and count is set
-    /// separately from dataList.
+    /// separately from dataList. ApplyNearby may replace dataList with a reordered or filtered
+    /// list, but never changes count.
     /// </summary>
     public class NewsResult
     {
@@ -139,11 +203,46 @@
         public zenlerixNews data { get; set; }
         public List<zenlerixNews> dataList { get; set; }
         public int count { get; set; }
+
+        /// <summary>
+        /// Applies the nearby part of a query to dataList. Without a usable centre in para nothing
+        /// changes. Otherwise records are ordered nearest first and records without a usable
+        /// location go last, ties keeping their current order. When para.radius is above 0,
+        /// records farther than the radius or without a location are dropped.
+        /// </summary>
+        public void ApplyNearby(ParaNews para)
+        {
+            if (para == null || this.dataList == null)
+            {
+                return;
+            }
+            double centerLng;
+            double centerLat;
+            if (!para.TryGetCenter(out centerLng, out centerLat))
+            {
+                return;
+            }
+            var measured = this.dataList
+                .Select(n => new { News = n, Distance = n == null ? null : n.DistanceKmTo(centerLng, centerLat) })
+                .ToList();
+            if (para.radius > 0)
+            {
+                measured = measured
+                    .Where(m => m.Distance.HasValue && m.Distance.Value <= para.radius)
+                    .ToList();
+            }
+            this.dataList = measured
+                .OrderBy(m => m.Distance.HasValue ? 0 : 1)
+                .ThenBy(m => m.Distance.HasValue ? m.Distance.Value : 0)
+                .Select(m => m.News)
+                .ToList();
+        }
     }
     #endregion
     #region 信息列表查询参数实体
     /// <summary>
-    /// List query parameters. An int that is not supplied reads as 0, and title is null unless set.
+    /// List query parameters. An int that is not supplied reads as 0, title, lng and lat are null
+    /// unless set, and radius reads as 0.
     /// </summary>
     public class ParaNews
     {
@@ -159,6 +258,22 @@
         public int pageSize { get; set; }
 
         public int type { get; set; }
+
+        /// <summary>
+        /// Centre point for a nearby query, in the same text form as zenlerixNews.lng/lat.
+        /// Null, empty or out-of-range values mean the query has no centre.
+        /// </summary>
+        public string lng { get; set; }
+        public string lat { get; set; }
+        /// <summary>
+        /// Radius in kilometres around the centre. 0 or less means no radius limit.
+        /// </summary>
+        public double radius { get; set; }
+
+        public bool TryGetCenter(out double longitude, out double latitude)
+        {
+            return zenlerixNews.TryParseLocation(this.lng, this.lat, out longitude, out latitude);
+        }
     }
     #endregion
 }
